Refreshing the service and goods trees on the customer expense form throws away what the user is looking at. Both trees are emptied before the new data is read, so a failure part way leaves a short or empty tree, and a failure on the service side also skips the goods tree. A successful refresh always opens the first sort and closes the rest. A tree should keep its old content until its new content is ready, then change all at once; either tree should refresh without the other; and sorts that were open should stay open.

IntialInfo1 rebuilds two trees, and for each it clears the tree first and reads the data afterwards. The call that empties tvServe comes ahead of dalssort.GetList, and the one that empties tvGoods comes ahead of dalgsort.GetList. From then on the roots are attached one at a time, each with its own Invoke. Every exception raised along the way lands in one catch that prints the stack trace and returns. So the old content is gone before anything is known about whether new content can be had.

Suppose the service sorts are A, B and C, and building C throws. Today the tree has been cleared, A and B are attached, and the handler prints a trace. The user sees two sorts with no sign that a third is missing, and since the goods part sits further down in the same try, tvGoods keeps whatever it had from the previous load. If GetList itself throws, tvServe is simply empty. With the new order, A and B sit in a list that is dropped when C fails, tvServe still shows what it showed before, and the goods part runs anyway.

The second loss happens when everything goes well. After the roots are attached, the code calls ExpandAll on Nodes[0] and on nothing else. Take sorts 01 and 02, where the user has closed 01 and is working in 02. After a rebuild 01 is open and 02 is closed, the reverse of what was there. What I want is 02 open and 01 closed. Opening the first root only makes sense when there is no earlier state to respect, that is, when the tree was empty.

These two needs lead to the same shape: collect the roots in a List of TreeNode on the calling thread, then hand the finished set to the tree in one step. That step can look at the old nodes before it removes them, which is the only moment at which their open state can be read. I put it in one helper, ShowRoots, used by both trees, because the sequence of remembering, clearing, adding and opening is identical for them and would be easy to get subtly different in two copies.

The helper does all its tree work inside one Invoke, so reading IsExpanded happens on the control's thread along with the changes. A separate Invoke to fetch the state and another to swap the nodes would leave a gap in which the user could open or close a sort and have that forgotten. The swap sits between BeginUpdate and EndUpdate, with EndUpdate in a finally, so the tree is not painted half done and cannot be left with painting switched off if something in between throws.

To recognise a sort across a rebuild I compare Tag and not Text. The goods roots get their Tag from SortCode as a string, and the service roots have to carry their code the same way for this to work on both trees. A code survives a renamed sort, while a name does not. The remembered values go into a list of object, and Contains there uses Equals, so two separate strings with the same characters match. A sort that has been deleted finds no partner and disappears; a sort that is new starts closed.

I considered remembering every open node at every depth. BindGoods fills each goods root, and I would have to check how deep it goes and what it puts in Tag before relying on that. Keeping to the roots needs no such knowledge. A root that was open is reopened with ExpandAll, the same call the first root gets today, so a lower branch the user had closed inside an open sort would open again. That is a limit I accept for now. Selection and scroll position are not carried over either; clearing the nodes already drops the selection today, and setting it again would raise selection events whose handlers I would need to study first.

Splitting the try in two follows from treating the trees as independent. Keeping one try and only moving the clearing would protect the old nodes but would still let a service failure block the goods. Both handlers keep the existing behaviour of printing the stack trace, so if both parts fail there are two traces where there used to be one. Nothing new reaches the caller as an exception from either part.

An empty result has to stay meaningful. If there are no sort rows, today's code clears the tree and adds nothing. The list is then empty, and ShowRoots still runs because the call stands outside the row count check; it clears the tree, adds an empty array, and the opening loop has nothing to visit. The next load with data finds zero nodes and opens the first root, as the very first load does. One thing to confirm is that the designer puts no placeholder nodes into these trees, since those would make the first load look like a refresh.

There is a visible cost in timing. Roots used to appear as they were built, so a slow first load filled in gradually; now the tree stays empty until its set is complete and then fills at once. On a refresh that is an improvement, because the old nodes remain usable meanwhile. I should also check that BindGoods works only on the node it receives and does not look through tvGoods.Nodes, because earlier new roots are no longer attached while it runs. The signature of IntialInfo1 stays, and FrmRellMain only reaches the form through dataDuanXin, which none of this touches.

A test should host the form with data access it can control. It should pin that a first load opens only the first root, that closing 01 and opening 02 survives a refresh, that a renamed sort with the same code stays open, and that zero rows empty the tree. For failures, an exception while a later service sort is being built must leave the previous service roots in place and still refresh the goods, and a goods failure must leave the goods tree alone after the service tree has been replaced.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds two tree views from data-access lists: services grouped under their sort codes, then
  * goods sorts. Data is read on the calling thread, while every tree change goes through Invoke, so
- * the method can run off the UI thread. One try block covers both trees. Dispose releases the
- * designer components.
+ * the method can run off the UI thread. Each tree has its own try block and is replaced in one
+ * call once its nodes are ready, with its open sorts kept open. Dispose releases the designer
+ * components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Management;
@@ -26,9 +28,9 @@
             {
                 try
                 {
-                    // The string argument is unused; Invoke runs the clear synchronously on the
-                    // control's thread before any node is added.
-                    this.tvServe.Invoke(new Action<string>(x => { this.tvServe.Nodes.Clear(); }), new object[] { "" });
+                    // Roots are collected here first, so the tree keeps its old content until all
+                    // of the new content has been read.
+                    List<TreeNode> serveRoots = new List<TreeNode>();
                     DataSet dstable = this.dalssort.GetList("");
                     if (dstable.Tables[0].Rows.Count > 0)
                     {
@@ -51,17 +53,23 @@
                                     tn.Nodes.Add(tn2);
                                 }
                             }
-                            // The sort node and its service children are fully built before this
-                            // single Invoke, so each root needs one UI-thread call.
-                            this.tvServe.Invoke(new Action<TreeNode>(x => { this.tvServe.Nodes.Add(x); }), new object[] { tn });
+                            // The sort node and its service children are fully built by now.
+                            serveRoots.Add(tn);
                         }
-                        // Only the first root is expanded. The row-count check ensures at least
-                        // one root was added.
-                        this.tvServe.Invoke(new Action<bool>(x => { if (x) this.tvServe.Nodes[0].ExpandAll(); }), new object[] { true });
+                    }
+                    // An empty list is passed on as well, so that no rows still clears the tree.
+                    ShowRoots(this.tvServe, serveRoots);
+                }
+                catch (Exception ex)
+                {
+                    // A failure only prints the stack trace. If building the nodes failed, the
+                    // service tree stays as it was. The goods tree is rebuilt either way.
+                    Console.WriteLine(ex.StackTrace);
+                }
 
-                    }
-
-                    this.tvGoods.Invoke(new Action<string>(x => { this.tvGoods.Nodes.Clear(); }), new object[] { "" });
+                try
+                {
+                    List<TreeNode> goodsRoots = new List<TreeNode>();
                     DataSet dstable3 = this.dalgsort.GetList("");
                     if (dstable3.Tables[0].Rows.Count > 0)
                     {
@@ -71,23 +79,54 @@
                             tn.Tag = dr["SortCode"].ToString();
                             tn.Text = dr["SortName"].ToString();
                             tn.ForeColor = Color.Red;
-                            // BindGoods gets the node before it is attached to the tree.
+                            // BindGoods gets the node before it is attached to the tree, so a
+                            // failure there leaves the old goods nodes in place.
                             BindGoods(tn);
                    
-                            this.tvGoods.Invoke(new Action<TreeNode>(x => { this.tvGoods.Nodes.Add(x); }), new object[] { tn });
+                            goodsRoots.Add(tn);
                         }
-                        this.tvGoods.Invoke(new Action<bool>(x => { if (x) this.tvGoods.Nodes[0].ExpandAll(); }), new object[] { true });
-
                     }
+                    ShowRoots(this.tvGoods, goodsRoots);
 
                
                 }
                 catch (Exception ex)
                 {
-                    // A failure only prints the stack trace. Nodes already added stay, and if the
-                    // service part fails, the goods tree is not rebuilt.
+                    // As above, a failure only prints the stack trace. The service tree is not affected.
                     Console.WriteLine(ex.StackTrace);
                 }
+            }
+
+            /// <summary>
+            /// Replaces all roots of a tree in one UI-thread call and keeps open sorts open
+            /// </summary>
+            private void ShowRoots(TreeView tv, List<TreeNode> roots)
+            {
+                tv.Invoke(new Action<TreeNode[]>(x =>
+                {
+                    // The Tag of a root is its sort code, which stays the same when a sort is renamed.
+                    bool firstFill = tv.Nodes.Count == 0;
+                    List<object> openCodes = new List<object>();
+                    foreach (TreeNode tn in tv.Nodes)
+                    {
+                        if (tn.IsExpanded) openCodes.Add(tn.Tag);
+                    }
+                    tv.BeginUpdate();
+                    try
+                    {
+                        tv.Nodes.Clear();
+                        tv.Nodes.AddRange(x);
+                        // A tree that was empty has no state to keep, so its first root is opened.
+                        foreach (TreeNode tn in tv.Nodes)
+                        {
+                            if (firstFill ? tn.Index == 0 : openCodes.Contains(tn.Tag)) tn.ExpandAll();
+                        }
+                    }
+                    finally
+                    {
+                        tv.EndUpdate();
+                    }
+                }), new object[] { roots.ToArray() });
             }
             #endregion
 
